When a workflow is tested, every scan instance gets a fixed 30 seconds to answer. Callers who want a quick check, or whose instances are slow, cannot change that. Let a test request say how long to wait per instance, keeping 30 seconds when nothing is given and rejecting zero or negative waits.

The wait for a scan instance is written straight into the TestScanInstanceEvent as TimeSpan.FromSeconds(30). The rules, the user agent and the pool ids come from TestWorkflowCommandRequest, but the request has no say over the wait. One value cannot serve both an interactive check that should give up early and a slow instance that needs longer. Since the limit belongs to each event, a pool with several unresponsive instances probably multiplies it, depending on how the run treats a timed-out reply.

I put the value on the request, next to the other per-run inputs, as InstanceTimeout. A constructor argument on the handler would fix one wait for every caller, which is the limitation again in another place. A budget for the whole run is also conceivable, but the event already carries a wait per instance, so a per-instance value fits without changing what the event means. The doc comment says so, because a caller could easily read a timeout as covering the whole test.

The default stays at 30 seconds and the property is not required. WorkflowValidatorHandler builds this request with an object initializer, so it keeps compiling and its events still carry 30 seconds. Zero and negative values make no sense as a wait for a reply, so the init accessor throws ArgumentOutOfRangeException while the request is being built, before anything can be published. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I want that, since a test should always end. I set no upper limit, because nothing here suggests a sensible one.

For example, a caller wanting a 5 second wait has no way to ask for it today and the event carries 30 seconds; with InstanceTimeout set to TimeSpan.FromSeconds(5) the event carries 5 seconds. A request that leaves it out gives 30 seconds both before and after. Tests should pin the default, a custom value arriving in the published event for both cloud and other instances, and the exception for TimeSpan.Zero and for a negative value.

@@ -20,6 +20,26 @@
     internal required IEnumerable<string> Rules { get; init; }
     internal string? UserAgent { get; init; }
     internal string? FailOverScanPoolId { get; init; }
+
+    private readonly TimeSpan _instanceTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long to wait for the reply of each scan instance. It applies to every instance on its
+    /// own, not to the run as a whole, and must be greater than zero.
+    /// </summary>
+    internal TimeSpan InstanceTimeout
+    {
+        get => _instanceTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The instance timeout must be greater than zero.");
+            }
+
+            _instanceTimeout = value;
+        }
+    }
 }
 
 internal class TestWorkflowCommandHandler : IRequestHandler<TestWorkflowCommandRequest, TestWorkflowCommandResponse>
@@ -128,7 +148,7 @@
                 : request.Rules,
             UserAgent = request.UserAgent,
             IsCloudInstance = scanInstance.ScanInstanceType == ScanInstanceTypeDto.Cloud,
-            Timeout = TimeSpan.FromSeconds(30),
+            Timeout = request.InstanceTimeout,
             TenantId = _eventBusTenantProvider.TenantId
         }, cancellationToken);
     }
